A storage part's final ammo, power and fuel storage and its final ammo generation always equal the base values, so equipment or a temporary effect cannot change them. Material storage and supply generation have no final value to read at all.

Let game code give one part flat and percent bonuses on any of these six stats, tracked by source so each can be replaced or withdrawn cleanly. Final values should follow at once and survive recalculation. Penalties must stop at zero, and a stat the part lacks must stay absent. Parts without bonuses keep today's numbers.

CalculateSkillModification has two halves that behave very differently. Power consumption and integrity receive a flat amount and then a percent from the skill system. The storage half is four plain assignments: finalAmmoStorage takes baseAmmoStorage, finalPowerStorage takes basePowerStorage, _finalFuelStorage takes baseSupplyStorage and finalAmmoGeneration takes baseAmmoGeneration. The final fields exist, but nothing in the calculation ever makes them differ from the base ones.

There is a workaround in the public setters: a caller can write FinalAmmoStorage directly. That lasts only until the next CalculateSkillModification, which assigns the base value over it. Writing BaseAmmoStorage instead would survive, but it destroys the number the part was configured with, and the caller then has to remember what to subtract later. Neither is a sound footing for equipment or a timed effect.

The set of final values is also incomplete. Part setup fills BaseMaterialStorage and BaseSupplyGeneration from the part data just as it fills the ammo and power values, yet neither has a final counterpart. If I make bonuses possible for four stats only, the other two become the odd ones out, so I give both a final field and a property shaped like the existing ones.

The obvious alternative is to read more bonuses from skillSystem, in the way PartStorageIntegrityAmount is read. I reject it because it would depend on skill properties that I would be assuming into existence, and because those bonuses probably cover every storage part of a ship at once. What is missing is a bonus that belongs to one part, so the part itself should hold it.

For bookkeeping, the smallest design is a running total per stat, with callers adding a number and later subtracting it. I don't like it for two reasons. Applying the same effect twice by accident stacks silently, and percents are floats, so adding and subtracting can leave a residue. Because the percent step truncates to a whole number, a total that lands a hair under 10 instead of on it can cost a whole point.

I therefore keep a list of bonuses, each with a source string, a stat, an amount and a percent. SetStorageBonus replaces the entry that has the same source and stat, and RemoveStorageBonuses drops everything a source has contributed. Totals are summed afresh from what is in the list, so a removed bonus leaves nothing behind. The list should stay short, so a linear search is good enough.

The arithmetic follows the rule already used for consumption and integrity: flat first, then a percent of the increased value, with the fraction cut. Take a part with 200 base ammo storage and a bonus of 50 flat and 10 percent. Today there is nowhere to put that bonus and the final value is 200. With the new calculation the flat step gives 250, the percent step adds 25, and FinalAmmoStorage reads 275.

Several sources need a defined combination. I sum the amounts and sum the percents before applying either. If a second source adds 20 percent to the part above, the total is 30 percent of 250, which is 75, and the result is 325. Compounding the two percents one after the other would give 330 and could make truncation depend on the order in which effects arrive. Summing is easier to explain to a player and to reason about.

Small values deserve a mention. A generation of 3 with a 10 percent bonus yields 0.3, which is cut to 0, so the result stays 3. That is the same truncation the integrity percent has, and I prefer being consistent with it over rounding one group of stats differently. A flat amount is the right tool for stats that small.

Negative bonuses are useful for penalties, so they are allowed, but a capacity below zero makes no sense. I clamp twice. The clamp after the flat step matters because a negative intermediate value multiplied by a large negative percent would turn positive: a base of 10 with minus 20 flat and minus 200 percent would otherwise come out as 10. With the first clamp it is 0, and the second clamp handles a percent below minus 100 on a healthy value.

A stat that the part does not have is the other case to settle. If an effect gives 50 flat ammo storage and the part's base is 0, adding it literally would turn, say, a crew cabin into an ammo store. I return the base unchanged when it is zero or lower. This also means an odd negative base passes through exactly as it does now, and with an empty list every positive base comes out as itself, so the four existing final values do not move for parts without bonuses.

Setting or removing a bonus has to show immediately, but calling CalculateSkillModification from there is risky. It does += on finalPowerConsumption and finalIntegrity, and relies on the base method, which probably resets them and may do more than that. So the six storage values go into a private CalculateFinalStorage, which only assigns and can run any number of times. CalculateSkillModification calls it in the place where the assignments stand, right after the base call and before the skill bonuses.

Some consequences remain for callers. A value written through one of the final setters is now also overwritten when a bonus changes, not only on a full recalculation. Changing a base value still does not refresh the final one by itself; the next calculation or bonus change picks it up. Bonuses live only in memory, so whoever grants them must grant them again after a part is recreated. If ship totals are cached somewhere, that code probably needs a refresh after a bonus changes, which still has to be checked.

A test should pin the 200 to 275 case and the 325 case with two sources, then remove one source and expect the exact single-source result again. It should set the same source and stat twice and see no stacking, run CalculateSkillModification after setting a bonus and find it still applied, and check that a zero base stays zero under a flat bonus. The minus 20 and minus 200 percent case belongs there too, along with a part without bonuses whose six final values equal their base values, FinalFuelStorage being matched against BaseSupplyStorage.

@@ -1,13 +1,36 @@
 /*
  * Holds a ship part's storage, generation and crew values, and works out its final stats.
- * CalculateSkillModification copies the base storage values into the final fields. It then adds
+ * CalculateSkillModification works out the final storage and generation values from the base
+ * values and the bonuses set on this part (see SetStorageBonus). It then adds
  * the skill system's storage bonuses to power use and integrity: first a flat amount, then a
  * percent. RegenerateIntegrity repairs the part a little on each call, at its per-second rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoragePart : BaseExplosionPart
 {
+    /// <summary>
+    /// The stats that a storage bonus can change.
+    /// </summary>
+    public enum StorageStat
+    {
+        AmmoStorage,
+        PowerStorage,
+        SupplyStorage,
+        MaterialStorage,
+        AmmoGeneration,
+        SupplyGeneration
+    }
+
+    private struct StorageBonus
+    {
+        public string Source;
+        public StorageStat Stat;
+        public int Amount;
+        public float Percent;
+    }
+
     private int baseAmmoStorage;
     private int basePowerStorage;
     private int baseSupplyGeneration;
@@ -18,7 +41,9 @@
     private int finalAmmoStorage;
     private int finalPowerStorage;
     private int _finalFuelStorage;
+    private int finalMaterialStorage;
     private int finalAmmoGeneration;
+    private int finalSupplyGeneration;
     private int baseCargoSpace;
     private int baseCrewCapacity;
     private float baseCrewRecoveryRate;
@@ -34,6 +59,11 @@
     /// </summary>
     private float refillIntegrityRegeneration;
 
+    /// <summary>
+    /// The bonuses set on this part. There is at most one entry for each pair of source and stat.
+    /// </summary>
+    private readonly List<StorageBonus> storageBonuses = new List<StorageBonus>();
+
     public int BaseAmmoStorage
     {
         get => baseAmmoStorage;
@@ -124,6 +154,12 @@
         set => _finalFuelStorage = value;
     }
 
+    public int FinalMaterialStorage
+    {
+        get => finalMaterialStorage;
+        set => finalMaterialStorage = value;
+    }
+
     public int FinalPowerStorage
     {
         get => finalPowerStorage;
@@ -136,6 +172,12 @@
         set => finalAmmoGeneration = value;
     }
 
+    public int FinalSupplyGeneration
+    {
+        get => finalSupplyGeneration;
+        set => finalSupplyGeneration = value;
+    }
+
     public int BaseCargoSpace
     {
         get => baseCargoSpace;
@@ -146,11 +188,7 @@
     {
         base.CalculateSkillModification();
 
-        finalAmmoStorage = baseAmmoStorage;
-        finalPowerStorage = basePowerStorage;
-        // The final fuel value comes from baseSupplyStorage.
-        _finalFuelStorage = baseSupplyStorage;
-        finalAmmoGeneration = baseAmmoGeneration;
+        CalculateFinalStorage();
 
         finalPowerConsumption += (int)skillSystem.PartStorageEnergyConsumptionAmount;
         // The percent applies after the flat amount has been added. For example, with 20
@@ -159,6 +197,85 @@
         finalPowerConsumption += (int)(finalPowerConsumption * skillSystem.PartStorageEnergyConsumptionPercent / 100f);
         finalIntegrity += (int)skillSystem.PartStorageIntegrityAmount;
         finalIntegrity += (int)(finalIntegrity * skillSystem.PartStorageIntegrityPercent / 100f);
+    }
+
+    /// <summary>
+    /// Sets the bonus that a source gives to one stat of this part, and updates the final values.
+    /// A second call with the same source and stat replaces the earlier bonus. Negative values
+    /// work as a penalty.
+    /// </summary>
+    public void SetStorageBonus(string source, StorageStat stat, int amount, float percent)
+    {
+        StorageBonus bonus = new StorageBonus
+        {
+            Source = source,
+            Stat = stat,
+            Amount = amount,
+            Percent = percent
+        };
+
+        int index = storageBonuses.FindIndex(b => b.Source == source && b.Stat == stat);
+        if (index >= 0)
+        {
+            storageBonuses[index] = bonus;
+        }
+        else
+        {
+            storageBonuses.Add(bonus);
+        }
+
+        CalculateFinalStorage();
+    }
+
+    /// <summary>
+    /// Removes every bonus that a source has set on this part, and updates the final values.
+    /// </summary>
+    public void RemoveStorageBonuses(string source)
+    {
+        if (storageBonuses.RemoveAll(b => b.Source == source) > 0)
+        {
+            CalculateFinalStorage();
+        }
+    }
+
+    // Only assigns the storage and generation values, so it is safe to call at any time. Power
+    // use and integrity are added up in CalculateSkillModification.
+    private void CalculateFinalStorage()
+    {
+        finalAmmoStorage = ApplyStorageBonuses(baseAmmoStorage, StorageStat.AmmoStorage);
+        finalPowerStorage = ApplyStorageBonuses(basePowerStorage, StorageStat.PowerStorage);
+        // The final fuel value comes from baseSupplyStorage.
+        _finalFuelStorage = ApplyStorageBonuses(baseSupplyStorage, StorageStat.SupplyStorage);
+        finalMaterialStorage = ApplyStorageBonuses(baseMaterialStorage, StorageStat.MaterialStorage);
+        finalAmmoGeneration = ApplyStorageBonuses(baseAmmoGeneration, StorageStat.AmmoGeneration);
+        finalSupplyGeneration = ApplyStorageBonuses(baseSupplyGeneration, StorageStat.SupplyGeneration);
+    }
+
+    private int ApplyStorageBonuses(int baseValue, StorageStat stat)
+    {
+        // A bonus does not give the part a stat that it lacks.
+        if (baseValue <= 0)
+        {
+            return baseValue;
+        }
+
+        int amount = 0;
+        float percent = 0f;
+        foreach (StorageBonus bonus in storageBonuses)
+        {
+            if (bonus.Stat == stat)
+            {
+                amount += bonus.Amount;
+                percent += bonus.Percent;
+            }
+        }
+
+        // Flat first, then percent. For example, 200 with +50 flat and +10 percent gives 250,
+        // then 275. The flat result is kept at zero or above, because a negative value times a
+        // negative percent would turn into a gain.
+        int finalValue = Mathf.Max(0, baseValue + amount);
+        finalValue += (int)(finalValue * percent / 100f);
+        return Mathf.Max(0, finalValue);
     }
 
     public void RegenerateIntegrity()
